When saving the website folder finds the remote folder unreachable, the user gets a single notification. Once it is closed, nothing in the website settings records that the saved folder has a problem, and there is no direct way to ask about the same folder again.

The settings should keep that warning available for the page to display for as long as the affected folder is the current one, and offer a way to check that folder again from there. Entering a different folder should hide the warning, and returning to the affected folder should bring it back. The existing notification stays.

The save path asks the hub to store the folder and then looks at IsRemoteFolderAccessible. When that is false, it joins ErrorMessage and the returned WebsiteFolder with a newline and hands the text to ShowUserNotification. The text lives only in the local variable message. After the method finishes, the view model holds no trace of the outcome, and edit mode ends either way, so a failed check looks exactly like a clean save.

That matters because the cause usually lies elsewhere: a share that is offline or a missing permission. The user probably closes the notification, goes off to fix the share, and comes back to a page that shows the folder and nothing else. What is missing is state, so the first thing I need is somewhere to keep the text together with the folder it was raised for.

The simplest option is one string property that is set on failure and cleared in the WebsiteFolder setter. It does not hold up, because the setter also runs when a load assigns the folder. A user who starts typing another path and then cancels ends up back on the unreachable folder, yet the warning is gone for good. I prefer to remember the pair and derive visibility from it: HasFolderWarning is true when a text is stored and the current WebsiteFolder equals the remembered one. FolderWarning returns the text in that case and null otherwise.

Take a save of W:\site where the hub answers false with the error text Access denied and the same folder. Today the user sees the two-part message once and the view model keeps nothing. With the pair in place, the notification carries the same text, and afterwards FolderWarning still returns Access denied, a newline and W:\site. If the user types D:\site, HasFolderWarning becomes false and FolderWarning becomes null. When W:\site is assigned again, by hand or by a load, both return to their earlier values without another call to the hub.

The comparison ignores case, since these are Windows folders picked in a Windows dialog, and w:\Site is the same place as W:\site. I do not try to normalise trailing separators or relative paths. A path spelled differently merely hides the warning until the next save, which is a mild failure, while guessing at equivalence for remote paths could attach the warning to a folder nobody checked. StringComparison needs the System namespace imported, which is the only new import.

The remembered folder has to be the one in the request, not the one in the response. The response folder goes into the message and may be written differently by the hub; if I compared against that, the warning might never match what the text box holds. Reading the WebsiteFolder property after the await is no better, because the user can type while the call is pending, and the warning would then stick to a path the hub has not judged. The request keeps the value that was sent.

Whether a warning exists is decided by the text and not by the folder. The joined message is never null, even when ErrorMessage is, because the newline is always there. The folder, on the other hand, can be null if nothing has been configured. With the null test on the text, a save of an empty setting that the hub rejects still shows its warning, and a fresh view model with neither value set shows none.

The second half of the need is checking again. The only answer about reachability that this code acts on comes with a save, so the honest way to recheck is to save the current folder once more through SaveWebsiteSettings. CheckFolderAgainCommand does that and is available only while the warning shows. Since the current folder then equals the warned one apart from case, the command cannot quietly store some unrelated path the user is halfway through typing. I considered a separate hub call for probing, but that would need a command on the server side that I have no reason to assume exists.

A remote check can be slow, so the command disables itself while it runs. The flag is reset in a finally block, which means that a failing hub call does not leave the command dead; the exception itself still travels on as it does from any other save. If the folder is still unreachable, the notification appears again, which is useful feedback for someone who has just asked. If it is reachable, both remembered values are cleared and the warning goes away.

A recheck ends in the same way as a save, so edit mode is switched off afterwards even if it was off before. That matches what a load already does when it finishes by calling HandleDisableEditMode. I store the warning before the notification opens, so the page can already show it behind the message if that call blocks, as it probably does.

Because HasFolderWarning and FolderWarning are computed, every change to their inputs has to be announced. There are two such moments: an assignment to WebsiteFolder and the result of a save. Both go through one method that raises the two property names and refreshes the command's availability. In the setter this happens after the folder's own notification and before edit mode is turned on, so the existing order of those two steps is kept. The page still has to bind the two properties and the command; until it does, the notification works as before.

Tests should use a fake hub that answers false and pin down that the warning text equals the notification text, that another folder hides it, that the original folder in different casing brings it back, and that a later successful save clears it for good. One more should hold the hub's answer back during a recheck and assert that the command cannot execute until the call completes, and that it can execute again after the call throws.

@@ -4,7 +4,10 @@
  * Navigating in subscribes to GlobalActionsSettings and loads the folder. A global Save or Cancel
  * then saves or reloads it, but only while edit mode is on. Any assignment to WebsiteFolder,
  * including a folder picked in the dialog, turns edit mode on.
+ * A save that finds the folder unreachable leaves a warning behind. It shows for as long as that
+ * folder is the current one, and the folder can be checked again while it shows.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using System.Windows;
@@ -28,8 +31,22 @@
         private bool _isEditMode;
         private string _websiteFolder;
 
+        // The folder that the last save found unreachable, and the text shown for it. A null text
+        // means that there is nothing to warn about.
+        private string _warnedFolder;
+        private string _folderWarning;
+        private bool _isCheckingFolder;
+
         public DelegateCommand EnableEditMode { get; }
         public ICommand SelectFolderCommand { get; }
+        public DelegateCommand CheckFolderAgainCommand { get; }
+
+        // The warning belongs to one folder. It is hidden while another folder is entered and
+        // comes back when the folder it was raised for is restored.
+        public bool HasFolderWarning => _folderWarning != null
+            && string.Equals(WebsiteFolder, _warnedFolder, StringComparison.OrdinalIgnoreCase);
+
+        public string FolderWarning => HasFolderWarning ? _folderWarning : null;
 
         public bool IsEditMode
         {
@@ -47,6 +64,8 @@
             {
                 _websiteFolder = value;
                 RaisePropertyChanged(nameof(WebsiteFolder));
+                // Whether the warning shows depends on the current folder.
+                RaiseFolderWarningChanged();
                 // An assignment counts as an edit even when it comes from loading, which is why
                 // every load ends with HandleDisableEditMode.
                 HandleEnableEditMode();
@@ -59,6 +78,7 @@
             _websiteHub = serviceFactory.GetWebsiteHub();
             EnableEditMode = new DelegateCommand(HandleEnableEditMode);
             SelectFolderCommand = new DelegateCommand(ProcessFolderSelection);
+            CheckFolderAgainCommand = new DelegateCommand(CheckFolderAgain, CanCheckFolderAgain);
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -141,6 +161,42 @@
             HandleDisableEditMode();
         }
 
+        private bool CanCheckFolderAgain()
+        {
+            return HasFolderWarning && !_isCheckingFolder;
+        }
+
+        private async void CheckFolderAgain()
+        {
+            // The answer to a save tells whether the folder can be reached, so checking again
+            // means saving the current folder once more.
+            _isCheckingFolder = true;
+            CheckFolderAgainCommand.RaiseCanExecuteChanged();
+            try
+            {
+                await SaveWebsiteSettings();
+            }
+            finally
+            {
+                _isCheckingFolder = false;
+                CheckFolderAgainCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void SetFolderWarning(string folder, string warning)
+        {
+            _warnedFolder = folder;
+            _folderWarning = warning;
+            RaiseFolderWarningChanged();
+        }
+
+        private void RaiseFolderWarningChanged()
+        {
+            RaisePropertyChanged(nameof(HasFolderWarning));
+            RaisePropertyChanged(nameof(FolderWarning));
+            CheckFolderAgainCommand.RaiseCanExecuteChanged();
+        }
+
         private async Task SaveWebsiteSettings()
         {
             var request = new SaveWebsiteSettingsRequest
@@ -150,10 +206,18 @@
 
             var response = await _websiteHub.Invoke<SaveWebsiteSettingsResponse>(nameof(WebsiteHubCommands.SaveWebsiteSettings), request);
             // When the hub reports that the remote folder is unreachable, the user sees its error
-            // message with the returned folder on a second line. Edit mode ends either way.
-            if (!response.IsRemoteFolderAccessible)
+            // message with the returned folder on a second line, and the same text is kept as the
+            // folder warning. Edit mode ends either way.
+            if (response.IsRemoteFolderAccessible)
+            {
+                SetFolderWarning(null, null);
+            }
+            else
             {
                 var message = response.ErrorMessage + "\n" + response.WebsiteFolder;
+                // The warning is tied to the folder that was sent, since the current one may have
+                // changed during the call.
+                SetFolderWarning(request.WebsiteFolder, message);
                 MessageBox.ShowUserNotification("Website Target Folder Warning", message, null);
             }
 
